The action that reads one linked account from an array by index has no answer for a bad lookup. An index past either end of the array, an element that is not a linked account wrapper, or a wrapper with no account inside it makes the action throw. The state machine is then stuck, even though the action already offers an error string and an error event. Nothing ever fills that string or fires that event. A failed lookup should leave the outputs alone, describe the failure in the error string, fire the error event and finish, so flows can branch on it.

Right now `OnEnter` indexes straight into `playerLinkedAccounts.Values` with `index.Value` and casts the result with `as` to the wrapper type. It then reads `getPlayerLinkedAccountInfo.playerLinkedAccount` and copies four properties from it. The comment above the lookup says it plainly: only existing positions work, and any other value throws before any output changes. There are three ways to throw. A negative index or one at or beyond the length gives an index exception from the array access. An element of another type makes the `as` cast yield null, and the next line dereferences it. A wrapper whose inner account is null fails on the `Platform` read.

The action also declares `error`, `log` and `errorEvent` under "Miscellaneous Properties". Only `log` is ever read, and only on the success path. `error` is never written and `errorEvent` is never fired. Its tooltip promises the event fires "when an error is received". So the action advertises an error route it never takes. A designer who wires `errorEvent` to a recovery state gets an exception in the console instead. Because `Finish` is never reached, the state stays where it is.

What I want is to make that route real for every way the lookup can fail. I check the index against the length of `Values` before touching the array. Then I check that the cast produced a wrapper and that the wrapper holds an inner account. Each failure goes to one private helper. It writes a message to `error`, logs it when `log` is on, fires `errorEvent` and calls `Finish`. `OnEnter` then returns, so none of the four strings and not `storePlayerLinkedAccount` are touched. That keeps the promise in the existing comment that a bad index changes no output. Only the "throws" half of that comment becomes false, so I rewrite the comment to say the action reports an error instead.

I could clamp the index into range, or treat negative values as counting from the end. Both quietly hand back a different account than the one asked for, which is worse for account data than a visible failure. The declared error fields clearly point to reporting. So I keep the meaning of `index.Value` exactly as it is for valid positions and only change what happens outside them.

There are a few details. I read `Values` once into a local so the bound check and the lookup use the same array. The helper tests `error` for null before writing it. In the tests the action is built with an object initializer that sets only the array and the index, so `error` may well be unset there. I do not touch `error` on the success path at all. That way the existing success case, an array of two wrappers with `index = I(1)`, runs exactly as before and still gets the second wrapper's values and the wrapper itself in `storePlayerLinkedAccount`. `errorEvent` is fired only when assigned, the usual PlayMaker pattern, so an unwired event does not reach `Fsm.Event` with null. `Finish` is still called on failure so the action does not hang in the state.

The messages keep the file's "PVUELog - ... (Admin)" wording for the log line. The text stored in `error` names the index and, for range failures, the array length, so designers can see what went wrong. I also update the tooltips on `index` and `errorEvent` to describe the valid range and when the event fires.

Two examples. Take an array of two wrappers. With index 1 the old and new code behave the same: the four strings receive the second account's platform, platform user ID, username and email, the wrapper is stored, the success log appears if enabled, and the action finishes. With index 2 the old code throws an index-out-of-range exception at `playerLinkedAccounts.Values[index.Value]` and never reaches `Finish`. The new code leaves every output as it was and sets `error` to "Index 2 is out of range for an array of 2 Player Linked Account(s).". It fires `errorEvent` if assigned and finishes. Index -1 takes the same path with -1 in the message.

If the element at a valid index is, say, a plain object rather than the wrapper, or a wrapper whose inner account is null, the old code throws a null reference. The new code reports "The element at index N does not hold a Player Linked Account." through the same route.

Tests should pin down three things. Index equal to the array length, and a negative index, leave the outputs and the stored object unchanged and set `error` to the range message. A wrapper with a null inner account produces the element message. The existing index-1 case keeps copying the second element's values and stores that wrapper.

@@ -21,7 +21,7 @@
         [Tooltip("Array of Player Linked Account.")]
         public FsmArray playerLinkedAccounts;
 
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array. Must be between 0 and the array length minus one.")]
         public FsmInt index;
 
         [ActionSection("Response Properties")]
@@ -44,14 +44,26 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when an error is received.")]
+        [Tooltip("Fire this event when the index is out of range or the element is not a Player Linked Account.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
             // index.Value must address an existing element. For an array of two accounts only 0
-            // and 1 work, and any other value throws before any output changes.
-            var getPlayerLinkedAccountInfo = playerLinkedAccounts.Values[index.Value] as global::WeltaLin.AdminModels.PlayerLinkedAccount;
+            // and 1 work; any other value reports an error before any output changes.
+            var values = playerLinkedAccounts.Values;
+            if (index.Value < 0 || index.Value >= values.Length)
+            {
+                ReportError("Index " + index.Value + " is out of range for an array of " + values.Length + " Player Linked Account(s).");
+                return;
+            }
+
+            var getPlayerLinkedAccountInfo = values[index.Value] as global::WeltaLin.AdminModels.PlayerLinkedAccount;
+            if (getPlayerLinkedAccountInfo == null || getPlayerLinkedAccountInfo.playerLinkedAccount == null)
+            {
+                ReportError("The element at index " + index.Value + " does not hold a Player Linked Account.");
+                return;
+            }
             var playerLinkedAccount = getPlayerLinkedAccountInfo.playerLinkedAccount;
 
             // Platform goes through ToString because platformUserID, username and email are
@@ -74,5 +86,27 @@
 
             Finish();
         }
+
+        // Failures leave every response output, including the stored wrapper, untouched. The
+        // message goes to error, errorEvent is fired when assigned, and the action still finishes.
+        private void ReportError(string message)
+        {
+            if (error != null)
+            {
+                error.Value = message;
+            }
+
+            if (log)
+            {
+                Debug.Log("PVUELog - Getting Player Linked Account Properties failed! (Admin) " + message);
+            }
+
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
+
+            Finish();
+        }
     }
 }
